In the picture clarity tile, the preview builder in ResourceAutoMotion repeats itself for every state. Off, Auto and Custom each spell out the same animation file name twice, once for the focused icon and once for the unfocused one, and each repeats the same path and text lookups. The two icons are meant to match, but nothing holds them together, so a changed file name can easily reach only one of them. Please simplify this so that each state gives only what is particular to it, once. The JSON for every state, and the empty string for an unknown one, must stay exactly as they are.

Data builds a ResourcePreview, sets its title and dim flag, and then enters a switch on UIType. Each of the three states fills focused_icon, unfocused_icon and subtitle. Only two facts really differ between the states: the animation file and the subtitle id. Everything else in those cases is the same pair of calls, GetResourcePath and Text, written out again.

The awkward part is the icon pair. The doc comment says that one file serves both the focused and the unfocused icon, so focus does not change the picture. The code honours that only because two long string literals happen to be equal in each case. The file names contain spaces, a numeric prefix and in one case parentheses, so a slip in one of the two is easy to make and hard to see in review. The tile would then change its picture on focus, and the compiler would have nothing to say about it.

I want the switch to do nothing but choose. Each case assigns iconFile and subtitleId, and after the switch the preview is created and filled in one place. Both icon properties are then read from the same local, so the rule in the comment follows from the structure. I leave both locals without an initial value on purpose: if someone later adds a state and forgets its icon or its subtitle, definite assignment makes that a compile error. In the present form a forgotten property would simply stay at its default and go into the JSON.

A dictionary from UIType to a pair of strings is the obvious alternative, and I decide against it. It would add static state and a lookup that can miss, and it would lose the compile-time check I have just described. A private helper taking the preview, a file name and a subtitle id would also remove the repetition, but each case would still have to remember to call it. The switch with two locals stays closest to what a reader of this code already knows.

For UIType.Custom with flagDim true, the present lines resolve "Eden QuickSetting/69_auto motion plus_custom.json" twice, once per icon, look up SID_CUSTOM_FEMALEID for the subtitle, and serialize with dim set to true. With the new lines, iconFile holds that same path and subtitleId holds that same id, and the assignments after the switch produce the same title, dim flag, icons and subtitle. For a valid state the lookups even run in the same order as today: title, focused icon, unfocused icon, subtitle. I keep the two GetResourcePath calls rather than sharing one result, since the aim is to state the file once and not to alter how often the helper is called.

The unknown value needs a little care. For (UIType)7 the default branch logs the wrong type and returns an empty string, and it goes on doing so. The one difference is that today the preview is created and the title looked up before that branch is reached, whereas afterwards neither happens, because the method returns first. The return value and the log line are the same. That title lookup probably has no side effect anyone relies on, as its result is thrown away on this path.

The callers need no change. AutoMotionElement passes its uiType and flagDim to Data and keeps the string as UIJson, and the component maps its Off, Auto and Custom modes onto the three states. The signature and the enum stay as they are. I also leave every resource id and path character for character, including the odd spelling in TV_SID_PICTURE_PICTUER_CLARITY, because those strings have to match resources defined elsewhere. Two comments do need attention: the doc comment says flagDim is set before the switch, which stops being true, and the header describes the steps in the old order.

A test should pin the serialized output for all three states with flagDim both true and false, checking that the two icon values are equal to each other and that they belong to the right state. One more case should cast an undefined integer to UIType and expect the empty string. All of these should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the settings label and preview JSON for the picture clarity tile. Text returns one
- * localized string for its single TextType. Data sets the title and dim flag, picks an icon and
- * subtitle for Off, Auto or Custom, and serializes the ResourcePreview with System.Text.Json.
+ * localized string for its single TextType. Data picks an icon file and a subtitle id for Off,
+ * Auto or Custom, then fills one ResourcePreview with them, the title and the dim flag, and
+ * serializes it with System.Text.Json.
  */
 using Tizen.TV.Service.CoBA.Common;
 
@@ -38,30 +39,27 @@
 
     /// <summary>
     /// Each state has its own animation file, used for both the focused and the unfocused icon, so
-    /// focus does not change the picture. flagDim is set before the switch and so applies to every
-    /// state.
+    /// focus does not change the picture. The switch only chooses that file and the subtitle id.
+    /// The preview is filled in once after it, so the title and flagDim apply to every state.
     /// </summary>
     public static string Data(UIType type, bool flagDim)
     {
-        ResourcePreview data = new ResourcePreview();
-        data.title = ResourceSettingHelper.Text("TV_SID_PICTURE_PICTUER_CLARITY");
-        data.extension.dim = flagDim;
+        // Left unassigned so that a new state without an icon or a subtitle does not compile.
+        string iconFile;
+        string subtitleId;
         switch (type)
         {
             case UIType.Off:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/68_auto motion plus_off.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/68_auto motion plus_off.json");
-                data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF_FEMALEID");
+                iconFile = "Eden QuickSetting/68_auto motion plus_off.json";
+                subtitleId = "COM_SID_SECURITY_OFF_FEMALEID";
                 break;
             case UIType.Auto:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/67_auto motion plus_on(auto).json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/67_auto motion plus_on(auto).json");
-                data.subtitle = ResourceSettingHelper.Text("SID_AUTO_FEMALEID");
+                iconFile = "Eden QuickSetting/67_auto motion plus_on(auto).json";
+                subtitleId = "SID_AUTO_FEMALEID";
                 break;
             case UIType.Custom:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/69_auto motion plus_custom.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/69_auto motion plus_custom.json");
-                data.subtitle = ResourceSettingHelper.Text("SID_CUSTOM_FEMALEID");
+                iconFile = "Eden QuickSetting/69_auto motion plus_custom.json";
+                subtitleId = "SID_CUSTOM_FEMALEID";
                 break;
             // Only an int cast into UIType outside the three members lands here. Callers get an
             // empty string instead of JSON and must handle it.
@@ -70,6 +68,13 @@
                 return "";
         }
 
+        ResourcePreview data = new ResourcePreview();
+        data.title = ResourceSettingHelper.Text("TV_SID_PICTURE_PICTUER_CLARITY");
+        data.extension.dim = flagDim;
+        data.focused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+        data.unfocused_icon = ResourceSettingHelper.GetResourcePath(iconFile);
+        data.subtitle = ResourceSettingHelper.Text(subtitleId);
+
         return global::System.Text.Json.JsonSerializer.Serialize(data);
     }
 }
